The window does not keep its size across a switch to full screen and back. It can be resized, but toggling with Alt+Enter always brings it back at 1440x900. That size can even be larger than the monitor the window is on.

Returning to window mode should restore the size the window last had. The result should be clamped to the current screen. A minimised or tiny window should not be taken as the size to return to. On first start the window size stays 1440x900 as today. This matters because players who shrink the window to play beside other programs lose that layout on every toggle.

Right now `toggleFullScreen` sets the preferred back buffer size for the mode it is switching to. When the game is in full screen and switches back to a window, it hard-codes `PreferredBackBufferWidth = 1440` and `PreferredBackBufferHeight = 900`. When it switches to full screen, it uses the size that `GetScreenBounds` returns for the window's monitor. Then it calls `ApplyChanges`, `ToggleFullScreen` and finally `WindowSizeChanged(null, null)` to rebuild `globalTransformation`.

`Initialize` makes the window resizable with `AllowUserResizing = true` and hooks `ClientSizeChanged` to `WindowSizeChanged`, so resizing is clearly a supported thing to do. Nothing ever records the size the user picked, though. So the first Alt+Enter to full screen followed by a second one throws that size away.

Here is an example. Say the user shrinks the window to 1024x640 on a 1920x1080 monitor, then presses Alt+Enter twice. Today the window comes back with a 1440x900 buffer. In `WindowSizeChanged` that gives scaleX = scaleY = 1.0, and the user has to resize again by hand.

There is a second issue on a 1280x800 screen. Coming back from full screen asks for 1440x900, a buffer larger than the monitor. With the change, the same round trip asks for 1024x640, giving scaleX = 1024/1440 ≈ 0.711 and scaleY = 640/900 ≈ 0.711. On the 1280x800 monitor with no earlier resize, the remembered 1440x900 is clamped to Math.Min(1440, 1280) = 1280 and Math.Min(900, 800) = 800.

The remembered size needs a home, so I introduce two fields, `windowedWidth` and `windowedHeight`. They start at constants for the default 1440x900 window. `Initialize` then uses those fields instead of the literal 1440 and 900, so the first start still opens the same window size as today.

I keep the design size of the backgrounds in `WindowSizeChanged` (the `1440f` and `900f` divisors) separate on purpose. That is the size the textures are laid out for, not a window size, and it must not follow the user's resizing.

Recording the size goes into a small private method, `rememberWindowSize`. It returns at once when `graphics.IsFullScreen` is true. Otherwise it reads `Window.ClientBounds` and stores width and height.

A minimised window reports a client size of 0x0, and restoring to that would be useless. So the method ignores anything below a minimum of 320x200. Those constants sit next to the default size so the limits are readable in one place.

I could have read `PresentationParameters.BackBufferWidth` instead of the client bounds. I prefer the client bounds, because the window's size is what the user chose, and the back buffer is only what the device made of it.

There are two callers. `WindowSizeChanged` calls it on every resize while in window mode, and `toggleFullScreen` calls it right before leaving window mode. The second call matters for the startup path. `Initialize` switches to full screen at the end of its setup, after `ApplyChanges` at 1440x900, and no resize event may have recorded anything yet. Calling it there makes the remembered size whatever the window actually had at that moment.

The subtle part is the switch itself. Inside `toggleFullScreen` the preferred size is set to the full screen size and `ApplyChanges` runs while `IsFullScreen` is still false. That probably fires `ClientSizeChanged` with a screen-sized window. If `WindowSizeChanged` recorded that, the "remembered" size would become the monitor size and the feature would quietly do nothing.

To stop that, I add a `togglingFullScreen` flag. It is set for the duration of the switch, and `WindowSizeChanged` only calls `rememberWindowSize` when the flag is clear. I reset the flag in a `finally` block so that an exception from `ApplyChanges` or `ToggleFullScreen` cannot leave resize tracking switched off for the rest of the session.

The trailing `WindowSizeChanged(null, null)` runs after the flag is cleared. After going to full screen, `rememberWindowSize` returns because `IsFullScreen` is true. After returning to a window, it records the size that was just restored, which is harmless.

For the way back to window mode, I call `GetScreenBounds` again and clamp the remembered size with `Math.Min` against the current screen. The window may now sit on a smaller monitor than the one it was sized on, and asking for a buffer larger than the screen is what the old fixed 1440x900 already got wrong on small displays.

`GetScreenBounds` falls back to the primary monitor when no device name matches. That is an acceptable upper bound too. I do not try to remember the window position; that would need the Forms window object kept as a field and is a separate concern.

I also update the comments. The note above the toggle logic no longer says 1440x900, and the summaries mention that the size is remembered.

Tests are probably driven through `GameDriver`, which constructs the game with the parameterless constructor. That constructor does not change, and neither do `Program` or any public member.

A test should pin down a few things. Toggling twice after a resize restores the resized client size. Toggling from a fresh start returns 1440x900, clamped on smaller screens. A minimised window's 0x0 does not replace the remembered size. The resize event fired during the switch does not overwrite it.

@@ -36,6 +36,21 @@
         // dient zum entprellen der Tastatur
         private KeyboardState oldKeyBoardState;
 
+        // Standardgröße des Fensters beim ersten Start
+        private const int DefaultWindowWidth = 1440;
+        private const int DefaultWindowHeight = 900;
+
+        // kleinste Fenstergröße, die gemerkt wird (ein minimiertes Fenster hat die Größe 0)
+        private const int MinimumWindowWidth = 320;
+        private const int MinimumWindowHeight = 200;
+
+        // zuletzt benutzte Fenstergröße, wird beim Zurückwechseln aus dem Vollbild wiederhergestellt
+        private int windowedWidth = DefaultWindowWidth;
+        private int windowedHeight = DefaultWindowHeight;
+
+        // true, solange zwischen Fenster- und Vollbildmodus gewechselt wird
+        private bool togglingFullScreen;
+
 
         /// <summary>
         /// erstellt eine neue AIRConnect4-Instanz
@@ -84,6 +99,11 @@
             object sender, 
             System.EventArgs e)
         {
+            // im Fenstermodus die vom Benutzer gewählte Fenstergröße merken, außer während
+            // des Wechsels zwischen Fenster- und Vollbildmodus
+            if (!togglingFullScreen)
+                rememberWindowSize();
+
             // The backgrounds are laid out for 1440x900, so both axis ratios are taken against
             // that size; for a 1920x1080 buffer scaleX is 1.333 and scaleY is 1.2.
             float scaleX = graphics.GraphicsDevice.PresentationParameters.BackBufferWidth / 1440f;
@@ -109,6 +129,23 @@
                 globalTransformation = Matrix.CreateScale(scaleVec);
                 globalTransformation *= Matrix.CreateTranslation(0, offsetY, 0);
             }
+        }
+
+        /// <summary>
+        /// merkt sich die aktuelle Größe des Fensters, solange das Spiel im Fenstermodus läuft.
+        /// Minimierte oder sehr kleine Fenster werden ignoriert.
+        /// </summary>
+        private void rememberWindowSize()
+        {
+            if (graphics.IsFullScreen)
+                return;
+
+            Rectangle bounds = this.Window.ClientBounds;
+            if (bounds.Width < MinimumWindowWidth || bounds.Height < MinimumWindowHeight)
+                return;
+
+            windowedWidth = bounds.Width;
+            windowedHeight = bounds.Height;
         }
 
         /// <summary>
@@ -141,28 +178,42 @@
 
         /// <summary>
         /// ändert die Anzeige des Spiels zwischen Fenster- und Vollbildmodus.
+        /// Die Fenstergröße wird beim Wechsel ins Vollbild gemerkt und beim Zurückwechseln
+        /// wiederhergestellt.
         /// </summary>
         private void toggleFullScreen()
         {
-            // The buffer size is set for the target mode before the switch: 1440x900 when going
-            // back to a window, the native screen size when going to full screen.
-            if (graphics.IsFullScreen)
-            {
-                // zum Fenstermodus wechseln
-                graphics.PreferredBackBufferWidth = 1440;
-                graphics.PreferredBackBufferHeight = 900;
-            }
-            else
+            // The buffer size is set for the target mode before the switch: the remembered window
+            // size (clamped to the screen) when going back to a window, the native screen size
+            // when going to full screen. Size changes during the switch are not remembered.
+            togglingFullScreen = true;
+            try
             {
                 int width, height;
                 GetScreenBounds(out width, out height);
 
-                // zum Vollbild wechseln
-                graphics.PreferredBackBufferWidth = width;
-                graphics.PreferredBackBufferHeight = height;
-            }
-            graphics.ApplyChanges();
-            graphics.ToggleFullScreen();
+                if (graphics.IsFullScreen)
+                {
+                    // zum Fenstermodus wechseln, mit der zuletzt benutzten Fenstergröße
+                    graphics.PreferredBackBufferWidth = Math.Min(windowedWidth, width);
+                    graphics.PreferredBackBufferHeight = Math.Min(windowedHeight, height);
+                }
+                else
+                {
+                    // aktuelle Fenstergröße merken, bevor zum Vollbild gewechselt wird
+                    rememberWindowSize();
+
+                    // zum Vollbild wechseln
+                    graphics.PreferredBackBufferWidth = width;
+                    graphics.PreferredBackBufferHeight = height;
+                }
+                graphics.ApplyChanges();
+                graphics.ToggleFullScreen();
+            }
+            finally
+            {
+                togglingFullScreen = false;
+            }
 
             // BackBuffer Transformationsmatrix neu auf skalieren
             WindowSizeChanged(null, null);
@@ -182,8 +233,8 @@
             // setze die Auflösung im Fenstermodus
             graphics.PreferredBackBufferWidth = width;
             graphics.PreferredBackBufferHeight = height;
-            graphics.PreferredBackBufferWidth = 1440;
-            graphics.PreferredBackBufferHeight = 900;
+            graphics.PreferredBackBufferWidth = windowedWidth;
+            graphics.PreferredBackBufferHeight = windowedHeight;
             graphics.ApplyChanges();
 
             // Mauszeiger anzeigen
